The registration tool only ever touches one Revit product. When the product text matches several installed products, for example a text shared by two yearly releases, only the first match gets the add-in manifest on install or has it deleted on uninstall. The others are silently skipped. Install and uninstall should act on every installed product whose name contains the text. A failure in one product should not stop the rest, and every failure should be reported together. A blank product text should be rejected, because it would match every installed product.

Today both `Add` and `Remove` call `RevitProductUtility.GetAllInstalledRevitProducts()` and then use `products.Find(x => x.Name.Contains(arguments.Revit))`. `Find` returns the first element that satisfies the predicate, so the substring test already expresses "any product whose name holds this text". The method then throws away every match after the first. The existing comment says this outright: it takes the first installed product whose Name contains the argument. If two installed products carry the text, the second never gets a manifest on install and keeps its manifest on uninstall. An uninstall that leaves a stale manifest behind is the worse half, because that product will keep trying to load an assembly the installer has probably just removed.

There is a second, quieter awkwardness. The lookup is done twice per run: once in `Remove`, which returns false without logging when nothing matches, and once in `Add`, which logs the missing version. The return value of `Remove` is ignored in `Main`. So whether a product exists is decided in two places with slightly different reporting. Fanning out to several products would make that duplication worse, so I want the lookup to happen once and the per-product work to receive a product rather than the raw arguments.

My plan is to turn the lookup into a helper that returns the whole list via `List<T>.FindAll` with the same `x.Name.Contains(revit)` predicate. That `products.Find` compiles as an instance call already tells me the utility returns a `List` of `RevitProduct`, so `FindAll` is available and gives back a `List<RevitProduct>`. `Add` and `Remove` then take a single `RevitProduct` and do only the file work: `Remove` deletes the manifest at `Path.Combine(product.AllUsersAddInFolder, FILE_NAME)` if it exists, and `Add` builds and saves it. Neither returns a bool any more, because the question "is the product installed" no longer belongs to them.

`Main` becomes the place that decides. After parsing, it resolves the matching products once. If the list is empty, an install posts the same message as before, `Revit version: "<text>" is not installed!`, and returns FAILED. An uninstall returns SUCCEEDED, exactly as it does today when `Remove` finds nothing. I considered making an uninstall with no match fail too, but an uninstaller that runs after Revit itself has been removed would then report an error for a state that is actually clean, so I keep the current behaviour there.

For each matching product, `Main` runs `Remove` and then, for an install, `Add`. The delete-then-write order inside one product folder stays the same, so a repeated install still replaces the entry instead of adding a second one. Each product's work sits in its own try/catch. An exception is recorded as the product name followed by the exception message, and the loop moves on to the next product.

I chose to continue past a failure rather than stop at the first one. A locked or read-only add-in folder in one release has nothing to do with the others. Stopping would leave the set half-registered in an order that depends only on how the utility happens to list products.

Collecting errors matters because of how `PostErrorMessage` behaves. It overwrites the log file with only the latest message and opens it with `Process.Start`. Calling it once per failing product would open several windows and leave only the last message on disk. So the loop gathers messages in a `List<string>`, and after the loop a single `PostErrorMessage` call receives them joined with `Environment.NewLine`. The exit code is FAILED if any product failed and SUCCEEDED otherwise. That needs `using System.Collections.Generic;`, which is the only new import.

The outer try/catch in `Main` stays as it is. It still covers argument parsing, the product query itself, and anything thrown while posting the message. Those are whole-run failures rather than per-product ones, and they keep producing the same log text and FAILED.

The edge case the fan-out creates is an empty or whitespace product text. `string.Contains("")` is true for every string. Today that quietly picks the first installed product, which is already odd. After the change it would register the add-in in every installed Revit, which is very unlikely to be what anyone typed on purpose. I reject a blank or whitespace `arguments.Revit` with the existing "Invalid arguments!" message and FAILED, placed right after parsing so it covers both modes. Whitespace-only text is included because a text of spaces would match most product names, which almost always contain a space.

The substring match stays case-sensitive. I do not want to widen what already matches, only to stop discarding matches beyond the first. Anyone passing a precise text such as a full product name or a year that only one product carries gets exactly the same single product as before.

Here is a concrete case with two installed products whose names contain "Revit 2022" and "Revit 2023", run as an install with the text "Revit". Today `Find` returns whichever comes first in the list, the manifest is written into that one folder, and the exit code is SUCCEEDED. Under the new code `FindAll` returns both, and each folder has any old manifest deleted and a fresh one saved, with each path printed by the existing `Console.WriteLine`. The exit code is SUCCEEDED unless one of the saves throws. In that case the log contains a line for that product and the exit code is FAILED, while the other product is still registered.

A second case is an uninstall with the text "2024" when no such product exists. Today `Remove` returns false, `install` is false, and the result is SUCCEEDED. Under the new code the list is empty, the uninstall branch returns SUCCEEDED, and nothing is logged. The same text as an install gives the same not-installed message and FAILED under both versions. An install with the text "" currently lands in the first product and succeeds; under the new code it logs "Invalid arguments!" and returns FAILED.

The comments need to follow. The file header promises one product, the `Main` summary lists the failure cases, the inline comment above the old `Remove(arguments)` call describes the no-match logging split, and the `Remove` summary talks about sharing Add's lookup and returning true. All of those become false and get rewritten. The comment about the fixed file name holding at most one manifest per product folder stays true and stays. The `Arguments` struct and `PostErrorMessage` do not change.

Tests should pin down a few things. Every product matching the text receives or loses the manifest, not just the first. An install with no match fails with the unchanged message, while an uninstall with no match succeeds. Blank and whitespace texts are rejected in both modes. A failure in one product still lets the others complete, and all failures end up together in one log.

@@ -1,11 +1,14 @@
 /*
- * Registers or unregisters a Revit add-in for one installed Revit product by writing or deleting a
- * manifest file in that product's all-users add-in folder. Main parses the arguments and, when
- * they are valid, first deletes any existing manifest. For an install it then builds and saves a
- * fresh one, so a repeated install replaces the entry rather than adding a second. Errors are
- * written to a temporary log file, and the exit code reports success or failure.
+ * Registers or unregisters a Revit add-in for every installed Revit product whose name contains
+ * the given text, by writing or deleting a manifest file in each product's all-users add-in
+ * folder. Main parses the arguments and, when they are valid, first deletes any existing manifest
+ * in each matching product. For an install it then builds and saves a fresh one there, so a
+ * repeated install replaces the entry rather than adding a second. A failure in one product does
+ * not stop the others; all failures are written together to a temporary log file, and the exit
+ * code reports success or failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +35,10 @@
 
         /// <summary>
         /// Accepts one argument (the Revit product text, for uninstall) or three (product text,
-        /// class name and assembly path, for install). Any other count, or any exception, is logged
-        /// and gives FAILED.
+        /// class name and assembly path, for install). Any other count, a blank product text, or
+        /// any exception, is logged and gives FAILED. The work is done for every matching product;
+        /// an install with no match fails, while an uninstall with no match has nothing to remove
+        /// and succeeds.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -62,12 +67,55 @@
                     return FAILED;
                 }
 
-                // This runs in both modes. If no product matches, it returns false without
-                // logging, and for an install Add then reports the missing version.
-                Remove(arguments);
-
-                // An install then writes the new manifest; an uninstall is done.
-                return install ? (Add(arguments) ? SUCCEEDED : FAILED) : SUCCEEDED;
+                // A blank text would match every installed product, which is never intended.
+                if (string.IsNullOrWhiteSpace(arguments.Revit))
+                {
+                    PostErrorMessage("Invalid arguments!");
+                    return FAILED;
+                }
+
+                // Every installed product whose name contains the argument is a target, so "2022"
+                // reaches each product that carries that text, not only the first one found.
+                var products = FindProducts(arguments.Revit);
+                if (products.Count == 0)
+                {
+                    if (!install)
+                    {
+                        // No product could hold the manifest, so an uninstall has nothing to do.
+                        return SUCCEEDED;
+                    }
+
+                    PostErrorMessage($"Revit version: \"{arguments.Revit}\" is not installed!");
+                    return FAILED;
+                }
+
+                // Each product is handled on its own, so a failure in one does not stop the rest.
+                // The messages are gathered and posted once, since the log keeps only one message.
+                var errors = new List<string>();
+                foreach (var product in products)
+                {
+                    try
+                    {
+                        // Any old manifest goes first in both modes; an install then writes anew.
+                        Remove(product);
+                        if (install)
+                        {
+                            Add(product, arguments);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        errors.Add($"{product.Name}: {exception.Message}");
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    PostErrorMessage(string.Join(Environment.NewLine, errors));
+                    return FAILED;
+                }
+
+                return SUCCEEDED;
            }
             catch (Exception exception) {
                 PostErrorMessage(exception.Message);
@@ -75,18 +123,12 @@
             return FAILED;
         }
 
-        private static bool Add(Arguments arguments)
-        {
-            var products = RevitProductUtility.GetAllInstalledRevitProducts();
-
-            // Takes the first installed product whose Name contains the argument as a substring,
-            // so "2022" matches a product whose name holds that text.
-            var product = products.Find(x => x.Name.Contains(arguments.Revit));
-            if (null == product) {
-                PostErrorMessage($"Revit version: \"{arguments.Revit}\" is not installed!");
-                return false;
-            }
-
+        /// <summary>
+        /// Writes a fresh manifest into the all-users add-in folder of one product. Any exception
+        /// is left to the caller, which records it against that product.
+        /// </summary>
+        private static void Add(RevitProduct product, Arguments arguments)
+        {
             var manifest    = new RevitAddInManifest();
 
             // Arguments stores the class name before the assembly, but this constructor takes the
@@ -99,29 +141,28 @@
             var fileName = Path.Combine(product.AllUsersAddInFolder, FILE_NAME);
             Console.WriteLine(fileName);
             manifest.SaveAs(fileName);
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same product lookup as Add. Returns true whenever the product exists, whether
-        /// or not there was a manifest to delete.
-        /// </summary>
-        private static bool Remove(Arguments arguments)
+        }
+
+        /// <summary>
+        /// Returns every installed product whose Name contains the text as a substring, in the
+        /// order the installed products are reported. The list is empty when none match.
+        /// </summary>
+        private static List<RevitProduct> FindProducts(string revit)
         {
             var products = RevitProductUtility.GetAllInstalledRevitProducts();
-
-            var product = products.Find(x => x.Name.Contains(arguments.Revit));
-            if (null == product)
-            {
-                return false;
-            }
-
+            return products.FindAll(x => x.Name.Contains(revit));
+        }
+
+        /// <summary>
+        /// Deletes this tool's manifest from one product's all-users add-in folder, if there is one.
+        /// Any exception is left to the caller, which records it against that product.
+        /// </summary>
+        private static void Remove(RevitProduct product)
+        {
             var fileName = Path.Combine(product.AllUsersAddInFolder, FILE_NAME);
             if (File.Exists(fileName)) {
                 File.Delete(fileName);
             }
-
-            return true;
         }
 
         /// <summary>
